When the check of attachment 12 fails, its error texts do not say what the data clashes with. A wrong total shows neither amount. A repeated or overlapping period does not say which other row is involved, so in a long table the user must compare every row by hand. A row without a counterpart in attachment 11 gives no hint when attachment 11 holds a period with only one date different.

Please make these errors state the amounts, the other row or the near-miss period. Keep the present wording as the start of each text, and keep which errors are raised and on which fields.

The checks themselves already find the right problems. What they lose is the information they hold at the moment of failure. Each call to AddPropertyError passes a fixed string, although the code has just compared two concrete values and knows both of them. The user gets the rule that was broken, but not the data that broke it.

The total is the simplest case. Both branches compare NullToZero of E800 with NullToZero of attachment.E30Sum and then record the same sentence. With E800 at 1500 and E30Sum at 1450, the present text only says that the two must be equal. The new text ends with "(podatek v 22: 1500, skupaj v prilogi 12: 1450)". I pass the NullToZero results rather than the raw properties, so a missing amount appears as the zero that was really compared.

Overlaps are where the fixed text hurts most. Take row 1 as 1.1.2012 to 31.3.2012, row 2 as 1.3.2012 to 30.6.2012 and row 3 as 1.4.2012 to 30.6.2012. Row 2 overlaps both of the others, so today it receives the same sentence twice on PeriodStart and twice on PeriodEnd, with nothing to tell the two conflicts apart. Under the new lines one pair of errors ends with "(vrstica 1: 1.1.2012 - 31.3.2012)" and the other with "(vrstica 3: 1.4.2012 - 30.6.2012)".

To name the other row I need its position. I count in the inner loop instead of looking for an index on the row, because nothing in these lines shows that a row knows its own number. The counter has to go up as the first statement of the loop body, before the w != q test. The body contains several continue statements, and the row itself must be counted too, otherwise every row after it would be numbered one too low. Positions start at 1, as a person would count them. I assume the form shows the rows in the order of attachment.Table, which still has to be checked.

For an exact duplicate I give only the row number, because the period is the same as the one the error already sits on. That also covers a case that is easy to miss: two rows with both dates missing compare as equal and reach this branch. Printing their period would give nothing useful, while "(enako obdobje je v vrstici 2)" is still correct. The break stays, so the number belongs to the first duplicate the loop meets.

The attachment 11 check needs slightly more than formatting. The present loop skips a correction row as soon as one date differs, so it never notices that the other date matched. Yet a mistyped end date is a likely reason for the failure. I therefore compare both dates separately. When both match, test becomes true exactly as before. When only one matches, I remember that correction's period for the message.

For example, a row for 1.1.2012 to 31.3.2012 may face a single correction for 1.1.2012 to 30.6.2012. Today the result is "Vrstica nima ustrezne priloge 11" and nothing else. With the new lines the same sentence continues with "(v prilogi 11 je vpisano obdobje 1.1.2012 - 30.6.2012)". If no correction shares a date, the text stays exactly as it is now, since there is no sensible candidate to show.

Missing dates need care here. Two nulls compare as equal, so a row without a start date would seem to share its start with any correction that also lacks one. I accept a shared date only when the row's own date is not null. The test for a full match keeps its present meaning, including for nulls, because changing it would change which errors appear. If several corrections share one date, I keep the first. Listing them all would make the text long for little gain.

I considered moving the attachment 11 error to PeriodEnd when only the end date differs. That would point at the wrong field less often, but it changes where the error is attached, and other code may probably rely on that. Appending detail to the text is the milder step. For the same reason every message keeps its present sentence at the start. Anything that compares the whole text will notice the difference, so that is worth a search before release.

The formatting goes into small private static methods that take object parameters. This way a nullable date that has no value arrives as a plain null and can be shown as "ni vpisan", which matters for a correction with one date missing. I use string.Format, which needs no new using directive. Amounts are printed without a fixed number of decimals, because rounding could make two different amounts look equal in the very message that says they differ. RootValidator creates this class with a parameterless constructor, and that keeps working because I add no constructor.

Tests should pin down the three-row overlap above, with the row numbers 1 and 3 in the errors of row 2. That case proves that the row itself is counted. They should also cover a duplicate, a total mismatch in both branches with one amount missing, and the attachment 11 failure with and without a shared date. One more case should have a null start date in both the row and a correction with different end dates, where the short text must remain.

@@ -4,7 +4,9 @@
  * row needs an ordered period that does not repeat or overlap another row's period. Any row whose
  * period differs from the return's own period must have an attachment 11 correction row with
  * exactly the same start and end dates. Every problem is recorded as an error on the attachment or
- * the row, and no failed check stops the checks that follow.
+ * the row, and no failed check stops the checks that follow. Where a check compares two values, the
+ * error text also names the other side: both amounts, the other table row, or the attachment 11
+ * period that shares only one date with the row.
  */
 using Quataza.Classes.Common;
 using Quataza.Classes.Ddd.V008;
@@ -31,12 +33,12 @@
 		    if (ddd.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Dejanski)
 		    {
 		        if (NullToZero(att01d.E800) != NullToZero(attachment.E30Sum))
-                    attachment.AddPropertyError("E30Sum", "Podatek v 22 obračuna mora biti enak znesku Skupaj povečanje davka priloge 12");
+                    attachment.AddPropertyError("E30Sum", DescribeSumMismatch(NullToZero(att01d.E800), NullToZero(attachment.E30Sum)));
 		    }
 		    else
 		    {
                 if (NullToZero(att01n.E800) != NullToZero(attachment.E30Sum))
-                    attachment.AddPropertyError("E30Sum", "Podatek v 22 obračuna mora biti enak znesku Skupaj povečanje davka priloge 12");
+                    attachment.AddPropertyError("E30Sum", DescribeSumMismatch(NullToZero(att01n.E800), NullToZero(attachment.E30Sum)));
 		    }
 
 		    foreach (Att12.RowData w in attachment.Table)
@@ -51,8 +53,11 @@
                 if (w.PeriodStart > w.PeriodEnd)
                     w.AddPropertyError("PeriodStart", "Datum OD obdobja v vrstici ne sme biti večji kot datum DO obdobja");
 
+                // Position of q in the table, counted from 1; w itself is counted too.
+                int otherRow = 0;
                 foreach (Att12.RowData q in attachment.Table)
                 {
+                    otherRow++;
                     if (w != q)
                     {
                         // Every other row is compared, so an equal or overlapping pair reports the
@@ -60,8 +65,9 @@
                         // rows for w.
                         if (w.PeriodStart == q.PeriodStart && w.PeriodEnd == q.PeriodEnd)
                         {
-                            w.AddPropertyError("PeriodStart", "Eno obdobje je lahko vpisano samo enkrat");
-                            w.AddPropertyError("PeriodEnd", "Eno obdobje je lahko vpisano samo enkrat");
+                            string duplicate = string.Format("Eno obdobje je lahko vpisano samo enkrat (enako obdobje je v vrstici {0})", otherRow);
+                            w.AddPropertyError("PeriodStart", duplicate);
+                            w.AddPropertyError("PeriodEnd", duplicate);
                             break;
                         }
                         // Periods are inclusive at both ends: 1.1–31.3 and 31.3–30.6 overlap
@@ -69,8 +75,10 @@
                         if (w.PeriodStart == null || w.PeriodEnd == null || q.PeriodStart == null || q.PeriodEnd == null) continue;
                         if (w.PeriodStart > q.PeriodEnd) continue;
                         if (w.PeriodEnd < q.PeriodStart) continue;
-                        w.AddPropertyError("PeriodStart", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati");
-                        w.AddPropertyError("PeriodEnd", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati");
+                        string overlap = string.Format("Obdobja iz različnih vrstic tabele se ne smejo prekrivati (vrstica {0}: {1})",
+                            otherRow, DescribePeriod(q.PeriodStart, q.PeriodEnd));
+                        w.AddPropertyError("PeriodStart", overlap);
+                        w.AddPropertyError("PeriodEnd", overlap);
                     }
                 } // end obdobje iz drugih vrstic
 
@@ -79,21 +87,49 @@
                 if (w.PeriodStart == ddd.PeriodStart && w.PeriodEnd == ddd.PeriodEnd) continue;
 
                 bool test = false;
+                // Period of the first correction row that shares only one date with w.
+                string partialMatch = null;
                 // dodatna kontrola priloge 11
                 foreach (Att11.CorrectionsRowData q in att11.Corrections)
                 {
-                    if (w.PeriodStart != q.PeriodStart)
+                    bool sameStart = w.PeriodStart == q.PeriodStart;
+                    bool sameEnd = w.PeriodEnd == q.PeriodEnd;
+                    if (sameStart && sameEnd)
+                    {
+                        test = true;
                         continue;
-                    if (w.PeriodEnd != q.PeriodEnd)
-                        continue;
-                    test = true;
+                    }
+                    // Two missing dates compare as equal, but they are not a shared date.
+                    bool sharesDate = (sameStart && w.PeriodStart != null) || (sameEnd && w.PeriodEnd != null);
+                    if (sharesDate && partialMatch == null)
+                        partialMatch = DescribePeriod(q.PeriodStart, q.PeriodEnd);
                 }
                 // test becomes true if at least one correction row matches both dates.
                 if (!test)
                 {
-                    w.AddPropertyError("PeriodStart", "Vrstica nima ustrezne priloge 11");
+                    string missing = "Vrstica nima ustrezne priloge 11";
+                    if (partialMatch != null)
+                        missing += string.Format(" (v prilogi 11 je vpisano obdobje {0})", partialMatch);
+                    w.AddPropertyError("PeriodStart", missing);
                 }
             }
 		}
+
+		// The amounts are not rounded, so two different amounts never look equal in the text.
+		private static string DescribeSumMismatch(object tax, object sum)
+		{
+			return string.Format("Podatek v 22 obračuna mora biti enak znesku Skupaj povečanje davka priloge 12 (podatek v 22: {0}, skupaj v prilogi 12: {1})", tax, sum);
+		}
+
+		private static string DescribePeriod(object start, object end)
+		{
+			return DescribeDate(start) + " - " + DescribeDate(end);
+		}
+
+		// A nullable date without a value arrives here as null.
+		private static string DescribeDate(object date)
+		{
+			return date == null ? "ni vpisan" : string.Format("{0:d.M.yyyy}", date);
+		}
 	}
 }
